In the level editor, cells can carry an unknown marker, but the grid always draws every colored cell in full. On a densely painted level the few marked cells are hard to pick out, and the author cannot ask the grid to show the colors of those cells alone.

Let the grid be switched into a view where only marked cells keep their color, and back again. While that view is on, it should keep up with marker changes and color refreshes. Markers stay visible throughout, the view starts off, and existing callers see no difference.

The grid has two independent layers per cell, a color and an unknown marker. RefreshCells walks every render, reads the cell's slot from LevelData.CellColor and either hides the color layer or draws a crystal sprite. SetUnknown passes a boolean to the render at one coordinate and does nothing else. Neither knows about the other, and the comment in SetUnknown says so outright.

That independence is right for normal painting, but it leaves no way to look at the marked cells on their own. The color decision in RefreshCells depends only on whether the slot is empty, so a marked cell and its unmarked neighbor are drawn with equal weight. The editor controller clears markers and then sets them from a value, so they are probably the outcome of some check on the level, and the marked cells are the ones an author would want to study next.

The missing ingredient is state. SetUnknown hands the flag to the render and forgets it, so when RefreshCells runs there is nothing to ask about which cells are marked. I could look for a way to read the flag back from the render, but the render is only ever told the marker here, and relying on a getter there would be a guess. The manager is the one place every marker passes through on its way to a cell, so it can remember them itself.

I keep the markers in a second Array2 over LevelGrid, built from the same LevelData.CellColor.SetInfo as the renders. That guarantees a flag for every coordinate that has a render, with the same indexer and Set call. The constructor sets each flag to false in the loop that creates the render, before RefreshCells runs at the end. This assumes that a new render starts with its marker hidden, which is probably so but should be checked in EditorCellRender.

The view itself is one boolean, OnlyUnknownColors, readable by anyone and changed through SetOnlyUnknownColors. I prefer a method to a public setter because changing the value redraws the whole grid, and a call makes that visible at the call site. Passing the value that is already in force does nothing. A real change stores the value first and then calls RefreshCells, so the redraw already follows the new rule.

The alternative of leaving this to the controller does not hold up. The controller could only hide a color by changing LevelData.CellColor, which is the level being edited, and a viewing aid must never touch that data. Giving RefreshCells a parameter is no better: every existing call would have to know the current view, and one that forgot would silently bring all the colors back. With the mode held in the manager, the parameterless call stays correct in both views.

The color decision for one cell moves out of the loop into a private RefreshCell. I need it separately because SetUnknown must update the color of a single cell while the view is on. Calling RefreshCells from SetUnknown would also give the right picture, but marking cells one after another would then redraw the full grid for each of them. In the helper, a cell is hidden when the view is on and its flag is false; otherwise the old empty test and the old SetColor arguments apply as they stand.

Take three cells: A is colored and unmarked, B is colored and marked, C has an empty slot and is marked. Under the present lines RefreshCells calls SetColor for A, SetColor for B and SetEmpty for C, whatever the markers say. Under the new lines with the view off the result is identical. With the view on, A gets SetEmpty, B still gets SetColor with its own palette slot, and C gets SetEmpty because it has no color to show, though its marker remains.

Continue with the view on and call SetUnknown for B with false. Today that only hides the marker and B keeps its color. In the new code the marker is hidden, the flag becomes false, and RefreshCell then calls SetEmpty, so B drops out of the picture at once. Calling SetUnknown for A with true does the reverse and brings A's color in. With the view off, SetUnknown leaves the color layer alone exactly as it does now, so a pending change in CellColor does not appear before the caller refreshes.

Two consequences deserve a thought. If no cell is marked, the view shows no colors at all; that is the honest answer, and falling back to the full picture would look as if every cell were marked. If an author paints an unmarked cell while the view is on, the following RefreshCells keeps it hidden, although the stored color is changed. Switching the view off reads CellColor afresh, so the new color shows then.

The mode belongs to one manager instance. The controller constructs a new EditorGridManager when it needs one for a level, and each new instance starts with the view off and all flags false. Whoever adds a button for this has to apply the mode again after such a replacement. That seems the safer default to me, since a fresh grid has no markers from this manager yet and would otherwise come up without any color.

A test should pin the three-cell example in both modes, and that turning the view on and off again restores the original colors. It should cover marking and unmarking while the view is on, and a color change to a hidden cell that appears once the view is off. It should also check that SetUnknown with the view off never touches the color layer, because that is what keeps current callers unaffected.

@@ -4,7 +4,8 @@
  * grid object. The constructor first hands the level data to the scene hierarchy, then creates
  * every render, then calls RefreshCells so the cells match the stored colors. After
  * LevelData.CellColor changes, callers run RefreshCells again. Destroy tears down all child
- * renders on its first call.
+ * renders on its first call. SetOnlyUnknownColors switches to a view in which only cells that
+ * carry the unknown marker show their color. It affects the display only, never the level data.
  */
 namespace EditorStateLib {
     using CategoryTheoryLib;
@@ -24,12 +25,22 @@
         /// </summary>
         readonly Array2<LevelGrid, EditorCellRender> EditorCellRender;
         /// <summary>
+        /// The marker state last passed to SetUnknown for each cell. It shares the index set of the
+        /// renders, so every render has a flag here.
+        /// </summary>
+        readonly Array2<LevelGrid, bool> UnknownVisible;
+        /// <summary>
         /// Public so callers can set the counts, since this class never calls SetCount on the
         /// counters.
         /// </summary>
         public readonly Array1<LevelRow, EditorGroupCounterRender<LevelRow>> RowEditorGroupCounterRender;
         public readonly Array1<LevelColumn, EditorGroupCounterRender<LevelColumn>> ColumnEditorGroupCounterRender;
         public LevelProgress LevelProgress;
+        /// <summary>
+        /// While true, cells without the unknown marker hide their color layer. Starts false, which
+        /// shows every stored color.
+        /// </summary>
+        public bool OnlyUnknownColors { get; private set; }
 
         public EditorGridManager(IStateMachineGf stateMachineGf, ResourceReferenceManager resourceReferenceManager, LevelData levelData, EditorSceneHierarchy editorSceneHierarchy) {
             ResourceReferenceManager = resourceReferenceManager;
@@ -41,7 +52,9 @@
             LevelData = levelData;
 
             EditorCellRender = new Array2<LevelGrid, EditorCellRender>(LevelData.CellColor.SetInfo);
+            UnknownVisible = new Array2<LevelGrid, bool>(LevelData.CellColor.SetInfo);
             foreach(var cellCoord in EditorCellRender.TraverseIndex()) {
+                UnknownVisible.Set(cellCoord, false);
                 EditorCellRender.Set(cellCoord, new EditorCellRender(resourceReferenceManager, cellCoord, EditorSceneHierarchy.GridGameObject));
             }
 
@@ -84,28 +97,53 @@
 
         /// <summary>
         /// Rewrites only the color layer of every cell and leaves each cell's unknown marker as it
-        /// is.
+        /// is. While OnlyUnknownColors is true, cells without the marker are rewritten as hidden.
         /// </summary>
         public void RefreshCells() {
             foreach(var editorCellRender in EditorCellRender) {
-                var colorSlotIndex = LevelData.CellColor[editorCellRender.CellCoord];
+                RefreshCell(editorCellRender);
+            }
+        }
 
-                // Cells whose slot GameplayHelper treats as empty just hide their color layer.
-                if (GameplayHelper.IsEmptyColor(colorSlotIndex)) {
-                    editorCellRender.SetEmpty();
-                } else {
-                    // Every colored cell uses the first crystal set (MinIndex). The cell's color
-                    // slot is mapped through ColorCrystalArray to a palette slot, which picks the
-                    // sprite.
-                    editorCellRender.SetColor(SetInfoHelper.CrystalSet.MinIndex, LevelData.ColorCrystalArray.Get(colorSlotIndex));
-                }
+        void RefreshCell(EditorCellRender editorCellRender) {
+            var cellCoord = editorCellRender.CellCoord;
+            var colorSlotIndex = LevelData.CellColor[cellCoord];
+            var hiddenByView = OnlyUnknownColors && !UnknownVisible[cellCoord];
+
+            // Cells left out of the current view, and cells whose slot GameplayHelper treats as
+            // empty, just hide their color layer.
+            if (hiddenByView || GameplayHelper.IsEmptyColor(colorSlotIndex)) {
+                editorCellRender.SetEmpty();
+            } else {
+                // Every colored cell uses the first crystal set (MinIndex). The cell's color
+                // slot is mapped through ColorCrystalArray to a palette slot, which picks the
+                // sprite.
+                editorCellRender.SetColor(SetInfoHelper.CrystalSet.MinIndex, LevelData.ColorCrystalArray.Get(colorSlotIndex));
             }
         }
 
         public void SetUnknown(Index2<LevelGrid> cellCoord, bool visible) {
-            // Forwards to the render at that coordinate. The marker is independent of the color,
-            // so RefreshCells does not undo it.
-            EditorCellRender[cellCoord].SetUnknown(visible);
+            // Forwards to the render at that coordinate and remembers the flag for RefreshCell.
+            // RefreshCells never changes the marker.
+            var editorCellRender = EditorCellRender[cellCoord];
+            editorCellRender.SetUnknown(visible);
+            UnknownVisible.Set(cellCoord, visible);
+
+            // Only in the limited view does the marker decide whether the color shows.
+            if (OnlyUnknownColors) {
+                RefreshCell(editorCellRender);
+            }
+        }
+
+        /// <summary>
+        /// Switches between showing every color and showing only the colors of cells that carry the
+        /// unknown marker. A change redraws the color layer of the whole grid.
+        /// </summary>
+        public void SetOnlyUnknownColors(bool onlyUnknownColors) {
+            if (OnlyUnknownColors != onlyUnknownColors) {
+                OnlyUnknownColors = onlyUnknownColors;
+                RefreshCells();
+            }
         }
     }
 }
